The access-level checks spell out their minimum levels one by one. Supervisor is repeated in four checks and Calibrator in two, so changing who may administer users or alter calibrations means finding every copy, and missing one leaves the rules inconsistent. The fact that all of these checks depend on the declared order of AccessLevel is noted inside only one of them.

Make the required levels readable and changeable in one spot, and state the ordering assumption once for all the checks. Every check must keep its name and signature and give the same answer as today for every level.

Eight checks here decide what a user may do, and each has its own literal comparison. CanModifyUser, CanChangeAccess and CanSupervise all return l >= AccessLevel.Supervisor, and CanCreateUsers has the same comparison as its second clause. CanCalibrate and CanDeleteCalibration both return l >= AccessLevel.Calibrator. CanLoadCalibration compares with Technician and CanManage with Administrator. None of this is wrong, but the policy has to be pieced together from eight method bodies.

The trouble shows when the policy moves. If calibration work were opened to another level, someone would have to change CanCalibrate and remember CanDeleteCalibration too. Miss the second and a user could make a calibration but not delete it, with only a comment inside CanLoadCalibration saying the two belong together. The three user checks have the same weakness.

A search for Supervisor does not settle it either, because that level stands for two different ideas. In the user checks it means the level that may administer other people; in CanSupervise it means the level that may supervise. Those happen to coincide today. A blind replacement would move both, and the code gives no hint that they are separate decisions.

The second weakness is the comment in CanModifyUser. It says these checks compare enum values and so depend on the declared order of AccessLevel. That is true of every check that uses >=, but it sits inside the first one, where a person reading CanManage or CanDeleteCalibration will not meet it. It belongs with the comparison itself, and today the comparison has no single home.

So I want two things: named minimum levels at the top of the class, and one private method that does the comparison. The names are UserAdministrationLevel, CalibrationChangeLevel, CalibrationLoadLevel, SupervisionLevel and ManagementLevel. The method is IsAtLeast, and it carries the note about declaration order. Each check then says which permission it is about, and the top of the class reads as the policy.

I considered having the checks call each other, so that CanDeleteCalibration returns l.CanCalibrate() and CanChangeAccess returns l.CanModifyUser(). That removes the repeated literals, but it makes one public permission the definition of another, which reads oddly and still leaves the levels scattered. I also considered naming only the levels that are shared. That would be shorter, but the reader would again have to open some methods and not others to learn the rules, so I name all five, including the three used once.

SupervisionLevel and UserAdministrationLevel both equal AccessLevel.Supervisor, and I keep them apart on purpose. Folding them into one would turn a coincidence into a rule. With two names, raising the level needed to administer users leaves CanSupervise where it is, and the reverse holds too.

CanCreateUsers needs care. It accepts Administrator explicitly, and its comment says this is so even if that level is declared below Supervisor. It would be tempting to drop the first clause as redundant, but that is only safe for one particular order of the enum, which still has to be checked in its declaration. I leave the clause and its comment alone and replace only the threshold. The description of UserAdministrationLevel mentions that creating users also admits Administrator, so nobody takes the constant as the whole rule.

Taking CanDeleteCalibration with AccessLevel.Calibrator, the present line evaluates Calibrator >= Calibrator and returns true. Afterwards it calls IsAtLeast with Calibrator and CalibrationChangeLevel, which is the same Calibrator value, and the method evaluates the same comparison and returns true. For CanCreateUsers with AccessLevel.Administrator, the first clause is true both before and after, so the result is true and the threshold is never consulted.

The boundary matters most: the comparison has to stay inclusive, since a strict one would lock out exactly the level each rule names. Values outside the declared names behave as before too, because the operator still works on the enum values with no lookup or validation in between. The constants and the method are private, so the public surface does not grow, and the signatures callers use are untouched. I make IsAtLeast an ordinary static method, not an extension, since it is an internal detail of these checks.

The comment in CanLoadCalibration, which explains that loading needs Technician while making or deleting needs Calibrator, moves up next to CalibrationLoadLevel. Left in the method body, it would restate two levels that are now chosen elsewhere and could go stale the first time either changed. The ordering comment likewise leaves CanModifyUser for the shared comparison.

A test should pin the full table: every declared AccessLevel against each of the eight checks, with expected answers written out literally and not computed from the same comparison. The rows worth most are each threshold level itself, the level just under it, and Administrator for CanCreateUsers. Such a table should pass both on the present code and afterwards, which is the evidence this change needs, and later it would show precisely which answers a deliberate policy change alters.

@@ -8,15 +8,40 @@
     public static class AccessLevelExtensions
     {
         /// <summary>
+        /// The lowest level that can administer other users. Creating users also admits
+        /// <see cref="AccessLevel.Administrator"/>, see <see cref="CanCreateUsers"/>
+        /// </summary>
+        private const AccessLevel UserAdministrationLevel = AccessLevel.Supervisor;
+
+        /// <summary>
+        /// The lowest level that can make or delete calibrations
+        /// </summary>
+        private const AccessLevel CalibrationChangeLevel = AccessLevel.Calibrator;
+
+        /// <summary>
+        /// The lowest level that can load calibrations. This is lower than the level needed
+        /// to make or delete them
+        /// </summary>
+        private const AccessLevel CalibrationLoadLevel = AccessLevel.Technician;
+
+        /// <summary>
+        /// The lowest level that can supervise
+        /// </summary>
+        private const AccessLevel SupervisionLevel = AccessLevel.Supervisor;
+
+        /// <summary>
+        /// The lowest level that can manage
+        /// </summary>
+        private const AccessLevel ManagementLevel = AccessLevel.Administrator;
+
+        /// <summary>
         /// Checks if a access level can modify another user
         /// </summary>
         /// <param name="l">The current level to use</param>
         /// <returns>True if the current login level can modify other user's properities</returns>
         public static bool CanModifyUser(this AccessLevel l)
         {
-            // These checks compare enum values, so they depend on the declared order of
-            // AccessLevel.
-            return l >= AccessLevel.Supervisor;
+            return IsAtLeast(l, UserAdministrationLevel);
         }
 
         /// <summary>
@@ -27,7 +52,7 @@
         public static bool CanCreateUsers(this AccessLevel l)
         {
             // Administrator is allowed even if it is declared below Supervisor.
-            return l == AccessLevel.Administrator || l >= AccessLevel.Supervisor;
+            return l == AccessLevel.Administrator || IsAtLeast(l, UserAdministrationLevel);
         }
 
         /// <summary>
@@ -37,7 +62,7 @@
         /// <returns>True if the user can do calibrations</returns>
         public static bool CanCalibrate(this AccessLevel l)
         {
-            return l >= AccessLevel.Calibrator;
+            return IsAtLeast(l, CalibrationChangeLevel);
         }
 
         /// <summary>
@@ -47,9 +72,7 @@
         /// <returns>True if the user can do load calibrations</returns>
         public static bool CanLoadCalibration(this AccessLevel l)
         {
-            // Loading calibrations needs Technician level, which is lower than the Calibrator level
-            // needed to make or delete them.
-            return l >= AccessLevel.Technician;
+            return IsAtLeast(l, CalibrationLoadLevel);
         }
 
         /// <summary>
@@ -59,7 +82,7 @@
         /// <returns>True if the user can do delete calibrations</returns>
         public static bool CanDeleteCalibration(this AccessLevel l)
         {
-            return l >= AccessLevel.Calibrator;
+            return IsAtLeast(l, CalibrationChangeLevel);
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
         /// <returns>True if the user can do change access level</returns>
         public static bool CanChangeAccess(this AccessLevel l)
         {
-            return l >= AccessLevel.Supervisor;
+            return IsAtLeast(l, UserAdministrationLevel);
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
         /// <returns>True if the user can supervise</returns>
         public static bool CanSupervise(this AccessLevel l)
         {
-            return l >= AccessLevel.Supervisor;
+            return IsAtLeast(l, SupervisionLevel);
         }
 
         /// <summary>
@@ -89,7 +112,20 @@
         /// <returns>True if user can manage</returns>
         public static bool CanManage(this AccessLevel l)
         {
-            return l >= AccessLevel.Administrator;
+            return IsAtLeast(l, ManagementLevel);
+        }
+
+        /// <summary>
+        /// Checks if an access level reaches a required level
+        /// </summary>
+        /// <param name="l">The current level to use</param>
+        /// <param name="required">The lowest level that is accepted</param>
+        /// <returns>True if the current level is the required level or above it</returns>
+        private static bool IsAtLeast(AccessLevel l, AccessLevel required)
+        {
+            // This compares enum values, so every check that uses it depends on the declared
+            // order of AccessLevel.
+            return l >= required;
         }
 
         /// <summary>
